Startup is meant to confine a broken class to itself, but a class that cannot even be inspected, for instance because a game update removed the type it targets, still stops all remaining patches and compatibility hooks. Such a class should cost only its own feature. It should be logged and, when found during patching, counted among the patch failures, so startup never passes for complete when it is not.

ApplyPatches has a try block for each class, but it starts too late. The HarmonyPatch attribute lookup sits above it, and reading an attribute that names a type in its constructor makes the runtime resolve that type. If a game update has removed it, GetCustomAttributes throws outside the try and the exception leaves the method. The enumeration has the same gap one level up: Assembly.GetTypes throws ReflectionTypeLoadException as soon as a single type in the assembly cannot be loaded, and then no class is looked at. HookCompat calls GetTypes too, and does its GetMethod lookup ahead of its own try, although its summary promises that a failure only affects that class.

For the lookups, the simplest cure is to let the existing try blocks cover them. A throwing attribute lookup then lands in the catch that already records the short name and logs the message. The lookup asks only for HarmonyPatch attributes, so a failure there almost certainly means a real patch class, and recording it is right. One try around the whole loop would keep startup going, but it would lose every class after the bad one. The continue statements work the same inside a try, so classes without the attribute or without a Hook method are still skipped silently.

The enumeration needs different handling, because it fails before there is any type to blame. ReflectionTypeLoadException carries the types that did load, with null in place of the others, plus the loader errors. Both loops can work from the non-null types. Swallowing the errors would be wrong, though: PatchFailures would stay empty while a patch might be missing, and the panel code checks that list for a count above zero. A type that did not load has no Type object to take a name from, so I record the fixed text "unloadable type" once per loader error and log the message. That may count a class that is no patch, which I prefer to a false all-clear. Only ApplyPatches reports these; HookCompat discards the same errors so they are not logged twice.

Take three patch classes A, B and C, where B's attribute names a missing type. Today A is patched, B throws, C is never reached and PatchFailures is empty. Afterwards A and C are patched and PatchFailures holds "B". If B itself cannot be loaded, today not even A is patched; afterwards A and C are, and the list holds "unloadable type", assuming the loader reports one error.

When everything loads, the helper returns the full GetTypes array and an empty error array, so the order of patching stays and the startup test that expects PatchFailures to be empty should still hold. The comment on PatchFailures has to mention the new kind of entry. A test should pin down that a class with an unresolvable attribute is recorded by name while a later class is still patched. The unloadable case probably needs a purpose-built assembly, so it is harder to cover.

@@ -72,8 +72,9 @@
             Player.m_localPlayer != null;
 
         /// <summary>
-        /// Holds the short names of patch classes whose patching threw. It is cleared at the start
-        /// of ApplyPatches, so a repeated call does not pile up entries.
+        /// Holds the short names of patch classes whose patching threw, and "unloadable type" once
+        /// per type load error. It is cleared at the start of ApplyPatches, so a repeated call does
+        /// not pile up entries.
         /// </summary>
         public static readonly List<string> PatchFailures = new List<string>();
 
@@ -130,13 +131,21 @@
         private void ApplyPatches()
         {
             PatchFailures.Clear();
+            Type[] types = LoadableTypes(out Exception[] failures);
+            foreach (Exception failure in failures)
+            {
+                // A type that did not load has no name to record, and it may have been a patch.
+                PatchFailures.Add("unloadable type");
+                Log.Error($"A type could not be loaded and is skipped: {failure?.Message}");
+            }
             // GetTypes also returns nested private classes such as SceneAwake; any type without a
             // HarmonyPatch attribute is skipped.
-            foreach (Type type in typeof(Plugin).Assembly.GetTypes())
-            {
-                if (type.GetCustomAttributes(typeof(HarmonyPatch), true).Length == 0) continue;
+            foreach (Type type in types)
+            {
                 try
                 {
+                    // Reading the attribute resolves the game type it names, so this can throw too.
+                    if (type.GetCustomAttributes(typeof(HarmonyPatch), true).Length == 0) continue;
                     // CreateClassProcessor patches only the attributed methods of this one class,
                     // so an exception is confined to it.
                     _harmony.CreateClassProcessor(type).Patch();
@@ -153,22 +162,42 @@
         }
 
         /// <summary>
+        /// Returns the mod's own types, leaving out those that cannot be loaded; their load errors
+        /// are handed back in failures, which is empty when every type loaded.
+        /// </summary>
+        private static Type[] LoadableTypes(out Exception[] failures)
+        {
+            try
+            {
+                failures = new Exception[0];
+                return typeof(Plugin).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in place of every type that failed to load.
+                failures = ex.LoaderExceptions;
+                return Array.FindAll(ex.Types, type => type != null);
+            }
+        }
+
+        /// <summary>
         /// Calls the static parameterless Hook() of every class in the compatibility namespace;
         /// a failure is logged and only affects that class.
         /// </summary>
         private static void HookCompat()
         {
-            foreach (Type type in typeof(Plugin).Assembly.GetTypes())
+            // ApplyPatches has already reported the types that could not be loaded.
+            foreach (Type type in LoadableTypes(out _))
             {
                 // This is an exact namespace match, so types in namespaces nested below
                 // TortaTra.Compat are not hooked.
                 if (type.Namespace != "TortaTra.Compat") continue;
-                // Only a static, parameterless method named Hook qualifies, whether public or not;
-                // classes without one are skipped.
-                MethodInfo hook = type.GetMethod("Hook", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-                if (hook == null) continue;
                 try
                 {
+                    // Only a static, parameterless method named Hook qualifies, whether public or
+                    // not; classes without one are skipped.
+                    MethodInfo hook = type.GetMethod("Hook", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+                    if (hook == null) continue;
                     hook.Invoke(null, null);
                 }
                 catch (Exception ex)
